Contact entries and company details only come back as caret-joined strings. A caret inside any value, such as a company name, an address or a department, silently shifts every later field when a page splits the string. Pages that show contacts and company details need each value separately, so stored text can never change which field is which. The existing string results must stay exactly as they are, with the same order, the same "^^^" fallback and the same null-on-failure behaviour. Pages that split them today must keep working while new pages move to the safer form.

Both public methods in contact_us build their results by hand. Getlinkmaninf reads the linkman rows for one languageid, ordered by ordernumber descending. For each row it joins thirteen columns with "^" into one string and adds that string to an ArrayList. Getcompanyinf reads postcode and website from company, and name and address from company_desc for the language. It joins those four values with "^", and on any problem it returns "^^^". The comments already admit the weak spot: a caret inside a field value shifts every later field when the string is split. Nothing in the code guards against this, and the columns are free text, so a company called "A^B" is enough to break a page.

The underlying cause is that the caret string is the only way out of the class. The values are never ambiguous while they sit in the DataRow. They only become ambiguous at the moment they are concatenated. So the fix is to let callers take the values before that join happens, as one array per contact and one array for the company, instead of trying to make the join itself safe.

I considered escaping or stripping carets inside values while building the string. That changes what existing callers receive for any value that contains a caret. It also forces every caller to learn an unescape rule they do not know about today. Keeping the caret strings byte-for-byte as they are and adding a structured path next to them is the only option that leaves current pages untouched.

The thirteen near-identical pairs of lines in Getlinkmaninf are the other problem. The column order exists only implicitly in that sequence of statements. If a second method repeated it, the two orders could drift apart. I want the column order written down exactly once, as a static array of the thirteen column names in today's order. A small Readlinkman helper will turn one DataRow into a string[] using that array. It applies the same "== null ? "" : ToString()" expression to each column, so a DBNull still becomes an empty string, and each entry still has exactly thirteen values.

The query itself also moves into a private Selectlinkman helper, so the list method and the new array method cannot disagree about filtering or ordering. The int.Parse call and its comment move with the query. A non-numeric languageid still throws before any SQL runs. That exception propagates out of the helper into whichever public method called it, and lands in its catch exactly as before.

Getlinkmaninf then becomes a thin shell. It gets the DataSet from Selectlinkman and keeps the existing null and row-count checks. For each row it adds string.Join("^", Readlinkman(row)). I update the comment about carets to point callers at the array form rather than only warning them. Getlinkmanfields mirrors it exactly, with the same query, the same checks and the same catch returning null, but adds the string[] itself. An empty result stays an empty ArrayList, and any failure stays null, in both methods.

For the company side, Getcompanyfields holds the two queries that are in Getcompanyinf today. It returns a string[] of four values in the order name, website, address, postcode, which matches the order of the caret string. It starts from four empty strings and fills them only when both datasets have a row. In its catch it resets the array to four empty strings, so a failure halfway through filling never leaks a partial result. Getcompanyinf becomes a string.Join("^", ...) over that array and keeps its own try/catch returning "^^^". Four empty strings joined with "^" give exactly "^^^", so the fallback is preserved without a special case.

Here is a concrete contact case. Take a linkman row whose company is "A^B", whose address is "Road 1", and whose other eleven columns are empty. Under the present lines Getlinkmaninf yields "A^B^Road 1" followed by eleven more carets. Split on "^", that gives fourteen parts, and "Road 1" lands in the postcode slot. Under the new lines Getlinkmaninf yields the identical string. Getlinkmanfields yields an array with item[0] equal to "A^B", item[1] equal to "Road 1", and eleven empty strings, thirteen entries in all.

Now a company case: languageid "2" has no company_desc row. Today Getcompanyinf sees zero rows in ds_desc and returns its initial "^^^". With the new lines Getcompanyfields leaves its four empty strings in place, and Getcompanyinf joins them to "^^^" again. A languageid of "x" makes int.Parse throw in both versions. Getcompanyinf then returns "^^^" and Getcompanyfields returns four empty values.

There are edge cases to keep in mind. string.Join would render a null element as empty, but Readlinkman never produces null, so the separator count is always twelve per contact string. A DataSet with no tables still throws on Tables[0] inside the try, as it does now, and still ends in the catch. A missing column throws from the row indexer inside Readlinkman. That is the same exception the old inline code raised, and it is caught by the same catch. DataRow lives in System.Data, which the file already imports, so no new using line is needed.

Nothing else in the class has to change. Callers probably split the caret strings in page code, and they keep working because those strings are unchanged. The SQL text is identical, only relocated, so nothing the database sees changes either.

A test should pin down several things. Getlinkmaninf should produce the same strings as before for rows with and without DBNull values, in ordernumber-descending order. Getlinkmanfields should return thirteen-element arrays whose values line up with the column order even when one contains a caret. Both list methods should return null for a non-numeric languageid and an empty list when no rows match. Getcompanyinf should still return "^^^" for a missing row or a bad languageid. Getcompanyfields should return exactly four values in every case.

@@ -10,6 +10,32 @@
     /// </summary>
     public class contact_us
     {
+        // Column order of a linkman entry; the caret strings of Getlinkmaninf and the arrays of
+        // Getlinkmanfields both follow it.
+        private static readonly string[] linkmanfields = new string[] { "company", "address", "postcode", "name", "phone", "fox", "email", "msn", "skype", "yahoo", "QQ", "wangwang", "department" };
+
+        //查询联系人数据
+        private static DataSet Selectlinkman(string connStr, string languageid)
+        {
+            // int.Parse lets only a whole number reach the concatenated SQL; any other text
+            // throws before the query runs.
+            string sqlstr = "select * from linkman where languageid=" + int.Parse(languageid).ToString() + " order by ordernumber desc";
+            return sqlcomm.ExDataSet(sqlconn.Sqlconnect(connStr), sqlstr);
+        }
+
+        //读取一行联系人字段
+        private static string[] Readlinkman(DataRow row)
+        {
+            // A DBNull field becomes an empty string through ToString, so every entry has
+            // exactly one value per column.
+            string[] item = new string[linkmanfields.Length];
+            for (int j = 0; j < linkmanfields.Length; j++)
+            {
+                item[j] = row[linkmanfields[j]] == null ? "" : row[linkmanfields[j]].ToString();
+            }
+            return item;
+        }
+
         //获取联系人列表
         public static System.Collections.ArrayList Getlinkmaninf(string connStr, string languageid)
         {
@@ -18,11 +44,7 @@
             try
             {
                 System.Collections.ArrayList list = new System.Collections.ArrayList();
-                string get_item = "";
-                // int.Parse lets only a whole number reach the concatenated SQL; any other text
-                // throws before the query runs.
-                string sqlstr = "select * from linkman where languageid=" + int.Parse(languageid).ToString() + " order by ordernumber desc";
-                DataSet ds = sqlcomm.ExDataSet(sqlconn.Sqlconnect(connStr), sqlstr);
+                DataSet ds = Selectlinkman(connStr, languageid);
                 // Rows come highest ordernumber first, so list order is display order.
                 if (ds != null && ds.Tables[0].Rows.Count > 0)
                 {
@@ -31,36 +53,8 @@
                         // Each entry is thirteen caret-separated fields:
                         // company^address^postcode^name^phone^fox^email^msn^skype^yahoo^QQ^wangwang^department.
                         // A caret inside a field value shifts every later field when the string is
-                        // split.
-                        get_item = "";
-                        // A DBNull field becomes an empty string through ToString, so the field
-                        // count stays at thirteen.
-                        get_item += ds.Tables[0].Rows[i]["company"] == null ? "" : ds.Tables[0].Rows[i]["company"].ToString();
-                        get_item += "^";
-                        get_item += ds.Tables[0].Rows[i]["address"] == null ? "" : ds.Tables[0].Rows[i]["address"].ToString();
-                        get_item += "^";
-                        get_item += ds.Tables[0].Rows[i]["postcode"] == null ? "" : ds.Tables[0].Rows[i]["postcode"].ToString();
-                        get_item += "^";
-                        get_item += ds.Tables[0].Rows[i]["name"] == null ? "" : ds.Tables[0].Rows[i]["name"].ToString();
-                        get_item += "^";
-                        get_item += ds.Tables[0].Rows[i]["phone"] == null ? "" : ds.Tables[0].Rows[i]["phone"].ToString();
-                        get_item += "^";
-                        get_item += ds.Tables[0].Rows[i]["fox"] == null ? "" : ds.Tables[0].Rows[i]["fox"].ToString();
-                        get_item += "^";
-                        get_item += ds.Tables[0].Rows[i]["email"] == null ? "" : ds.Tables[0].Rows[i]["email"].ToString();
-                        get_item += "^";
-                        get_item += ds.Tables[0].Rows[i]["msn"] == null ? "" : ds.Tables[0].Rows[i]["msn"].ToString();
-                        get_item += "^";
-                        get_item += ds.Tables[0].Rows[i]["skype"] == null ? "" : ds.Tables[0].Rows[i]["skype"].ToString();
-                        get_item += "^";
-                        get_item += ds.Tables[0].Rows[i]["yahoo"] == null ? "" : ds.Tables[0].Rows[i]["yahoo"].ToString();
-                        get_item += "^";
-                        get_item += ds.Tables[0].Rows[i]["QQ"] == null ? "" : ds.Tables[0].Rows[i]["QQ"].ToString();
-                        get_item += "^";
-                        get_item += ds.Tables[0].Rows[i]["wangwang"] == null ? "" : ds.Tables[0].Rows[i]["wangwang"].ToString();
-                        get_item += "^";
-                        get_item += ds.Tables[0].Rows[i]["department"] == null ? "" : ds.Tables[0].Rows[i]["department"].ToString();
-                        list.Add(get_item);
+                        // split; Getlinkmanfields gives the same values without joining them.
+                        list.Add(string.Join("^", Readlinkman(ds.Tables[0].Rows[i])));
                     }
                 }
                 return list;
@@ -70,34 +64,65 @@
                 return null;
             }
         }
-        //获取联系人信息
-        public static string Getcompanyinf(string connStr, string languageid)
+        //获取联系人列表，每项为字段数组
+        public static System.Collections.ArrayList Getlinkmanfields(string connStr, string languageid)
         {
+            // Same rows, order and failure rules as Getlinkmaninf, but each entry is a string[]
+            // of thirteen values, so a caret inside a value cannot shift the others.
             try
             {
-                // The fallback "^^^" is four empty fields, so callers can split into name,
-                // website, address and postcode whatever happens.
-                string get_item = "^^^";
+                System.Collections.ArrayList list = new System.Collections.ArrayList();
+                DataSet ds = Selectlinkman(connStr, languageid);
+                if (ds != null && ds.Tables[0].Rows.Count > 0)
+                {
+                    for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
+                    {
+                        list.Add(Readlinkman(ds.Tables[0].Rows[i]));
+                    }
+                }
+                return list;
+            }
+            catch (Exception ex)
+            {
+                return null;
+            }
+        }
+        //获取公司信息，顺序为 name,website,address,postcode
+        public static string[] Getcompanyfields(string connStr, string languageid)
+        {
+            // Always four values; on any failure or missing row they are all empty.
+            string[] item = new string[] { "", "", "", "" };
+            try
+            {
                 string sqlstr = "select postcode,website from company";
                 DataSet ds = sqlcomm.ExDataSet(sqlconn.Sqlconnect(connStr), sqlstr);
                 // Only the descriptive part depends on language; postcode and website come from
                 // company for every language.
                 sqlstr = "select name,address from company_desc where languageid=" + int.Parse(languageid).ToString();
                 DataSet ds_desc = sqlcomm.ExDataSet(sqlconn.Sqlconnect(connStr), sqlstr);
-                // Both queries need at least one row, or the fallback is returned. Only the first
-                // row of each is used.
+                // Both queries need at least one row. Only the first row of each is used.
                 if (ds != null && ds_desc != null && ds.Tables[0].Rows.Count > 0 && ds_desc.Tables[0].Rows.Count > 0)
                 {
-                    get_item = "";
-                    get_item += ds_desc.Tables[0].Rows[0]["name"] == null ? "" : ds_desc.Tables[0].Rows[0]["name"].ToString();
-                    get_item += "^";
-                    get_item += ds.Tables[0].Rows[0]["website"] == null ? "" : ds.Tables[0].Rows[0]["website"].ToString();
-                    get_item += "^";
-                    get_item += ds_desc.Tables[0].Rows[0]["address"] == null ? "" : ds_desc.Tables[0].Rows[0]["address"].ToString();
-                    get_item += "^";
-                    get_item += ds.Tables[0].Rows[0]["postcode"] == null ? "" : ds.Tables[0].Rows[0]["postcode"].ToString();
+                    item[0] = ds_desc.Tables[0].Rows[0]["name"] == null ? "" : ds_desc.Tables[0].Rows[0]["name"].ToString();
+                    item[1] = ds.Tables[0].Rows[0]["website"] == null ? "" : ds.Tables[0].Rows[0]["website"].ToString();
+                    item[2] = ds_desc.Tables[0].Rows[0]["address"] == null ? "" : ds_desc.Tables[0].Rows[0]["address"].ToString();
+                    item[3] = ds.Tables[0].Rows[0]["postcode"] == null ? "" : ds.Tables[0].Rows[0]["postcode"].ToString();
                 }
-                return get_item;
+            }
+            catch (Exception ex)
+            {
+                item = new string[] { "", "", "", "" };
+            }
+            return item;
+        }
+        //获取联系人信息
+        public static string Getcompanyinf(string connStr, string languageid)
+        {
+            try
+            {
+                // name^website^address^postcode from Getcompanyfields; its four empty values on
+                // failure join to "^^^", so callers can split into four fields whatever happens.
+                return string.Join("^", Getcompanyfields(connStr, languageid));
             }
             catch (Exception ex)
             {
